Voice entries are sometimes filed or looked up wrongly. A destroy combo or summon-token entry that carries a wait time in braces is not recognised as such and can end up as the normal voice. A combo lookup can return another combo's line when the card's own ID is part of every voice name, and a fragment of a card ID matches too. A wait time should never affect how an entry is sorted, and a combo lookup should return exactly the entry recorded for that whole card ID, or the empty voice when there is none. Otherwise the wrong line plays.

The parsing loop in Initialize keeps two views of each entry. One is the raw piece of the voice string, held in targetVoiceId, and the other is the parsed VoiceAndWaitTime, whose Voice has the brace part removed. The parsed one is what gets stored, but every sorting check is handed the raw one. For most kinds this makes no difference, because they only ask whether a marker occurs somewhere in the text. Two kinds look at the end of the text, and a trailing wait time defeats both.

The first is the destroy combo. IsConvVoice splits the entry on underscores and wants the last segment to be exactly nine characters long and numeric. Take "vo_100011010_4_101011010{0.5}". The last segment is "101011010{0.5}", which is fourteen characters, so the answer is false and nothing goes into EnemyComvoList. IsNormalVoice then finds no special kind either, so if the normal slot is still empty the combo line takes it. Any enemy lookup for 101011010 comes back with the empty voice.

The second is the summon token, which is tested with EndsWith. "vo_100011010_11{0.5}" ends in a brace, so it misses the summon slot and becomes a candidate for the normal one. The "_7_" and "_8_" combos do not suffer from this: they are recognised by Contains, and their ID is already parsed from the stripped name. So wait times work for some kinds and quietly fail for others, which is hard to guess when writing voice data.

The lookup has a separate weakness. Initialize records only the card ID of a combo and forgets which entry it came from. GetAllyConvVoice and GetEnemyConvVoice therefore search twice: once through the IDs, then through all parsed entries for a name that contains the ID and the right marker. The second search trusts that the ID occurs only in the entry it came from. Voice names such as "vo_100011010_4_101011010" also embed what is probably the speaking card's own ID, so that trust is misplaced.

A concrete case is "vo_100011010_4_101011010,vo_100011010_4_100011010", where the second entry is the combo against a copy of the same card. EnemyComvoList becomes 101011010 and 100011010. Asking for 100011010 correctly picks the second ID, but FirstOrDefault then takes the first name containing "100011010" and "_4_", which is the first entry. The caller gets the line meant for 101011010. With the entry kept next to its ID, the same call returns "vo_100011010_4_100011010".

The ID comparison itself is also loose. IsConvMatch asks whether the stored number's text contains the requested number's text, so 11010 matches 100011010, and so does 0. A card ID is a whole number and a fragment of one names no card, so I want plain equality. For a caller that passes the complete ID, equality finds the same recorded ID as before, and a number that was never recorded yields _nullVoice.

All of this has one cause: the class throws away what it has just worked out and reconstructs it later from text. My approach is to strip the wait time first, sort on the stripped name alone, and store each combo's VoiceAndWaitTime under its card ID at the moment it is parsed. The getters then become a single keyed read with the shared empty voice as the fallback.

I considered tightening only the second search, for example by requiring the name to end with the ID. That would fix the self-copy case, but it would keep two searches that must agree with each other, and a further rule about name shapes for someone to maintain. Teaching IsConvVoice and IsSummonTokenVoice to tolerate braces has a similar drawback, since each check would need its own idea of where a name ends. Stripping once, before any check, settles it for every kind.

EnemyComvoList and AllyComvoList are public, so they stay as List<int> and are filled in input order, repeats included. The dictionaries sit beside them as private fields. When two entries name the same card on the same side, the first one has to keep winning, because today's loop stops at the first matching ID and FirstOrDefault also prefers the earlier entry. A guard before adding to the dictionary preserves that, and it also avoids the exception Dictionary.Add raises for a repeated key.

Once the getters stop scanning, _parsedVoice has no purpose beyond the loop that fills it, so the field and its allocations can go and a local variable is enough. _allVoiceID remains, since the voice collection class reads the full list of names through GetAllVoiceList. Its content does not change: it already holds names without the brace part.

The last-segment extraction is written out twice today, in the loop and in IsConvVoice. I want one small helper for it, based on LastIndexOf, which gives the same text as taking the last element of the split. The "at least three segments" condition can go as well: any name containing "_4_" splits into at least three pieces, so the condition never decides anything. The nine-character rule and the numeric test do decide, and both stay as they are.

I am deliberately leaving the failure on a malformed "_7_" or "_8_" entry alone. Such an entry is accepted by its marker only, and int.Parse then throws if the last segment is not a number. That surfaces broken voice data at construction, and silently skipping it would be a different decision from the one wanted here. The parse simply moves into the routine that registers combos.

There is one visible consequence to be aware of. An entry such as "vo_100011010_11{0.5}" used to surface as the normal voice when nothing else had claimed that slot, and it will now surface only as the summon-token voice, with its wait of 0.5 intact. The same goes for a destroy combo with a wait time. That is how these entries already behave without braces, so callers should be prepared for it, but code that plays the normal voice of a single-entry skill dictionary is worth checking against data that uses this form.

Tests should pin four things. The existing expectation, that "vo_100011010_4,vo_100011010_4_101011010" yields the second name for 101011010, must still hold. The self-copy pair above should return the matching entry for each of its two IDs, and an equivalent "_8_" pair should do so on the ally side. A destroy combo and a summon token with "{0.5}" should land in their own slots with the wait preserved, leaving the normal voice empty when they stand alone. Finally, looking up 11010 or 0 where only 100011010 is recorded should give the empty voice.

@@ -5,8 +5,8 @@
  * string into a normal half and an evolved half, then build one dictionary per half, or a list of
  * single-entry dictionaries per half. The constructor runs Initialize once. After that, the
  * getters return the stored entry, or the shared empty VoiceAndWaitTime._nullVoice when nothing
- * matched. Combo lookups go by the card ID number taken from the last underscore-separated segment
- * of each combo entry.
+ * matched. Each combo entry is stored under the card ID number in its last underscore-separated
+ * segment, and combo lookups need that whole ID. Wait times play no part in the sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,6 @@
     public const int CONVE_ID_INDEX = 2;
 
     /// <summary>
-    /// ボイス取得と同時にWaitTimeを合わせて取得したもの
-    /// </summary>
-    VoiceAndWaitTime[] _parsedVoice = new VoiceAndWaitTime[0];
-    /// <summary>
     /// ボイスの文字列のみ
     /// </summary>
     string[] _allVoiceID = new string[0];
@@ -67,6 +63,15 @@
     /// </summary>
     public List<int> AllyComvoList { get; private set; }
 
+    /// <summary>
+    /// カードIDごとの敵コンボボイス
+    /// </summary>
+    Dictionary<int, VoiceAndWaitTime> _enemyComvoVoices = new Dictionary<int, VoiceAndWaitTime>();
+    /// <summary>
+    /// カードIDごとの味方コンボボイス
+    /// </summary>
+    Dictionary<int, VoiceAndWaitTime> _allyComvoVoices = new Dictionary<int, VoiceAndWaitTime>();
+
     //消費コスト固定ボイス
     List<VoiceAndWaitTime> _fixedUseCostVoice = new List<VoiceAndWaitTime>();
 
@@ -114,7 +119,7 @@
     /// </summary>
     void Initialize(string voiceStr)
     {
-        // Null or empty input keeps the empty arrays set by the constructor, so every getter falls
+        // Null or empty input leaves the name array and every slot empty, so every getter falls
         // back to _nullVoice.
         if (string.IsNullOrEmpty(voiceStr))
         {
@@ -125,57 +130,65 @@
         // matches no special kind and can become the normal voice.
         string[] voiceIdArray = voiceStr.Split(new[] { "," }, StringSplitOptions.None);
 
-        _parsedVoice = new VoiceAndWaitTime[voiceIdArray.Count()];
         _allVoiceID = new string[voiceIdArray.Count()];
 
-        string targetVoiceId = string.Empty;
         for ( int i = 0, max = voiceIdArray.Length; i < max; ++i )
         {
-            targetVoiceId = voiceIdArray[i];
-            _parsedVoice[i] = ExtractionVoice(targetVoiceId);
-            // _allVoiceID holds the names with any {wait} suffix removed.
-            _allVoiceID[i] = _parsedVoice[i].Voice;
-
-            if (IsConvVoice(targetVoiceId))
-            {
-                var comvoName = _parsedVoice[i].Voice.Split(new[] { "_" }, StringSplitOptions.None);
-                var convoIdNameIndex = comvoName.Length - 1;
-                // Parses the last underscore segment, so "abc_8_100011010" stores 100011010; a
-                // non-numeric last segment throws FormatException and aborts construction.
-                var convoCardID = int.Parse(comvoName[convoIdNameIndex]);
-                if (targetVoiceId.Contains(DESTROY_COMVO_VOICE_CHECK) || targetVoiceId.Contains(ENEMY_COMVO_VOICE_CHECK))
-                {
-                    EnemyComvoList.Add(convoCardID);
-                }
-                else
-                {
-                    AllyComvoList.Add(convoCardID);
-                }
+            var parsedVoice = ExtractionVoice(voiceIdArray[i]);
+            // The name has any {wait} suffix removed. Every check below reads it, so an entry is
+            // sorted the same way with or without a wait time.
+            var voiceName = parsedVoice.Voice;
+            _allVoiceID[i] = voiceName;
+
+            if (IsConvVoice(voiceName))
+            {
+                RegisterComvoVoice(parsedVoice);
             }
 
             // Only the first entry that matches no special kind becomes the normal voice; the
             // earth rite and summon-token slots below also keep their first match.
-            if (null == _normalVoice && IsNormalVoice(targetVoiceId))
-            {
-                _normalVoice = _parsedVoice[i];
+            if (null == _normalVoice && IsNormalVoice(voiceName))
+            {
+                _normalVoice = parsedVoice;
             }
 
             // Every match is kept in input order, so GetEnhanceVoice's index counts only among
             // "_enh" entries.
-            if (IsFixedUseCostVoice(targetVoiceId))
-            {
-                _fixedUseCostVoice.Add(_parsedVoice[i]);
-            }
-
-            if (null == _earthRiteVoice && IsEarthRiteVoice(targetVoiceId))
-            {
-                _earthRiteVoice = _parsedVoice[i];
-            }
-
-            if (null == _summonTokenVoice && IsSummonTokenVoice(targetVoiceId))
-            {
-                _summonTokenVoice = _parsedVoice[i];
-            }
+            if (IsFixedUseCostVoice(voiceName))
+            {
+                _fixedUseCostVoice.Add(parsedVoice);
+            }
+
+            if (null == _earthRiteVoice && IsEarthRiteVoice(voiceName))
+            {
+                _earthRiteVoice = parsedVoice;
+            }
+
+            if (null == _summonTokenVoice && IsSummonTokenVoice(voiceName))
+            {
+                _summonTokenVoice = parsedVoice;
+            }
+        }
+    }
+
+    /// <summary>
+    /// コンボボイスを敵味方に分けてカードIDで登録する
+    /// </summary>
+    private void RegisterComvoVoice(VoiceAndWaitTime comvoVoice)
+    {
+        // "abc_8_100011010" is stored under 100011010; a non-numeric last segment throws
+        // FormatException and aborts construction.
+        var comvoCardID = int.Parse(GetComvoIDString(comvoVoice.Voice));
+        var isEnemy = comvoVoice.Voice.Contains(DESTROY_COMVO_VOICE_CHECK) || comvoVoice.Voice.Contains(ENEMY_COMVO_VOICE_CHECK);
+
+        var comvoList = isEnemy ? EnemyComvoList : AllyComvoList;
+        comvoList.Add(comvoCardID);
+
+        // The first entry for a card ID wins; the public list still records repeats.
+        var comvoVoices = isEnemy ? _enemyComvoVoices : _allyComvoVoices;
+        if (!comvoVoices.ContainsKey(comvoCardID))
+        {
+            comvoVoices.Add(comvoCardID, comvoVoice);
         }
     }
 
@@ -283,7 +296,6 @@
         EnemyComvoList = new List<int>();
         AllyComvoList = new List<int>();
 
-        _parsedVoice = new VoiceAndWaitTime[0];
         _allVoiceID = new string[0];
 
         Initialize(voice);
@@ -309,7 +321,7 @@
 
     private bool IsNormalVoice(string voiceName)
     {
-        // Uses the raw entry, braces included, the same way Initialize's other checks do.
+        // Takes the name without its {wait} suffix, the same way Initialize's other checks do.
         return (!IsConvVoice(voiceName)
                 && !IsFixedUseCostVoice(voiceName)
                 && !IsEarthRiteVoice(voiceName)
@@ -321,18 +333,7 @@
     /// </summary>
     public VoiceAndWaitTime GetAllyConvVoice(int cardId)
     {
-        var convIdStr = cardId.ToString();
-        // The first stored ID whose decimal text contains the requested ID's text wins; for
-        // example, stored 100011010 matches card ID 100011010 and also 11010.
-        for (int i = 0; i < AllyComvoList.Count; i++)
-        {
-            if (IsConvMatch(AllyComvoList[i].ToString(), convIdStr))
-            {
-                // Picks the first parsed entry whose name contains that stored ID and "_8_".
-                return _parsedVoice.FirstOrDefault(c => c.Voice.Contains(AllyComvoList[i].ToString()) && c.Voice.Contains(ALLY_COMVO_VOICE_CHECK));
-            }
-        }
-        return VoiceAndWaitTime._nullVoice;
+        return FindComvoVoice(_allyComvoVoices, cardId);
     }
 
     /// <summary>
@@ -340,16 +341,17 @@
     /// </summary>
     public VoiceAndWaitTime GetEnemyConvVoice(int cardId)
     {
-        var convIdStr = cardId.ToString();
-        for (int i = 0; i < EnemyComvoList.Count; i++)
-        {
-            if (IsConvMatch(EnemyComvoList[i].ToString(), convIdStr))
-            {
-                // The stored ID came from a "_7_" or a "_4_" entry, as Initialize files both here.
-                return _parsedVoice.FirstOrDefault(c => c.Voice.Contains(EnemyComvoList[i].ToString()) && (c.Voice.Contains(ENEMY_COMVO_VOICE_CHECK) || c.Voice.Contains(DESTROY_COMVO_VOICE_CHECK)));
-            }
-        }
-        return VoiceAndWaitTime._nullVoice;
+        // Holds both "_7_" and "_4_" entries.
+        return FindComvoVoice(_enemyComvoVoices, cardId);
+    }
+
+    /// <summary>
+    /// カードIDが完全に一致するコンボボイスを探す
+    /// </summary>
+    private VoiceAndWaitTime FindComvoVoice(Dictionary<int, VoiceAndWaitTime> comvoVoices, int cardId)
+    {
+        VoiceAndWaitTime comvoVoice;
+        return comvoVoices.TryGetValue(cardId, out comvoVoice) ? comvoVoice : VoiceAndWaitTime._nullVoice;
     }
 
     /// <summary>
@@ -358,30 +360,28 @@
     /// <param name="voiceName">ボイス名</param>
     private bool IsConvVoice(string voiceName)
     {
-        // A "_4_" entry counts as a combo only with at least three segments and a last segment of
-        // exactly nine characters that parses as an int: "v_4_100011010" qualifies, "v_4_12" does
-        // not.
+        // A "_4_" entry counts as a combo only with a last segment of exactly nine characters that
+        // parses as an int: "v_4_100011010" qualifies, "v_4_12" does not.
         if (voiceName.Contains(DESTROY_COMVO_VOICE_CHECK))
         {
-            var comvoName = voiceName.Split(new[] { "_" }, StringSplitOptions.None);
-            var comvoIdIndex = comvoName.Length - 1;
+            var comvoIdStr = GetComvoIDString(voiceName);
             var comvoId = default(int);
-            return 2 < comvoName.Length && comvoName[comvoIdIndex].Length == 9 && int.TryParse(comvoName[comvoIdIndex], out comvoId); 
+            return comvoIdStr.Length == 9 && int.TryParse(comvoIdStr, out comvoId);
         }
         else
         {
-            // "_7_" and "_8_" entries get no numeric check here, so Initialize's int.Parse decides
-            // whether they load.
+            // "_7_" and "_8_" entries get no numeric check here, so RegisterComvoVoice's int.Parse
+            // decides whether they load.
             return voiceName.Contains(ALLY_COMVO_VOICE_CHECK) || voiceName.Contains(ENEMY_COMVO_VOICE_CHECK);
         }
     }
 
     /// <summary>
-    /// 数字のついたボイスと指定したカードでボイスが同じものであるか
-    /// </summary>
-    private bool IsConvMatch(string voiceName, string cardIDStr)
-    {
-        return voiceName.Contains(cardIDStr);
+    /// コンボボイス名の末尾にあるカードIDの文字列を取得する
+    /// </summary>
+    private string GetComvoIDString(string voiceName)
+    {
+        return voiceName.Substring(voiceName.LastIndexOf('_') + 1);
     }
 
     /// <summary>
@@ -435,7 +435,7 @@
     /// </summary>
     private bool IsSummonTokenVoice(string voiceName)
     {
-        // Matches by suffix on the raw entry, so only names ending in "_11" qualify.
+        // Matches by suffix on the name without its {wait} part, so "v_11{0.5}" qualifies too.
         return voiceName.EndsWith(SUMMON_TOKEN_VOICE);
     }
 
